The template editor tests check the tree by printing every node of it and then looking for substrings with hard-coded absolute indentation, such as four spaces before a scenario and six before its Rules. One check splits the whole printout on a heading to get at what follows it. These checks repeat the same printing and indentation bookkeeping. A substring check also cannot tell that a subtree holds nothing beyond what it names. The tests should be able to state exactly what one node and its descendants show, written relative to that node, and should read the template's parameter order one way only.

Today the only window onto the tree is Tree(), which walks every node of the form's treeView and prints it with two spaces per level. The first test compares that whole printout with a full expected tree, and that suits it. The other tests only care about one branch, though. They reach that branch in two ways: with Assert.Contains and a fragment that carries the branch's absolute indentation, or, in the add/clone/remove test, by splitting the printout on "  Scenarios\n" and taking the second part. Both ways encode how deep the branch sits and where it falls in the whole printout, not just what it contains.

That has two costs. The first is duplication and noise. Every fragment has to repeat the leading spaces of its depth, for example "    LookupByEmail\n      Rules\n      Variables\n      Outputs\n..." in the outputs test. The split expression repeats the separator-and-index trick that nothing else uses. The second cost is weakness. Assert.Contains passes whatever surrounds the fragment. In the up/down test, a Parameters node that showed a third stray child after ApiKey would still pass, because the fragment ends at "ApiKey (API key)\n". The same test also repeats Root.Template.Parameters.Select(p => p.Name) three times.

What I want is a second printing entry point that starts at one named node, prints that node at column zero and its descendants indented relative to it, and returns only that branch. Assertions about a branch can then be exact Assert.Equal comparisons against short, shallow strings. They no longer depend on how deep the node sits. Tree() stays as it is for the first test, so the full-tree check is unchanged.

To avoid two copies of the walking code, I lift the local Write function out of Tree() into a private static method that takes the StringBuilder, the collection and the indent. Tree() and the new branch printer both call it. Finding the treeView control, the Controls.Find("treeView", true).Single() expression, also moves into one property. Its comment about searching at every depth and requiring exactly one control moves along with it. The comment about bare '\n' endings and stripping '\r' moves to the doc comment of Tree(), where it still applies.

To find the node, I search depth-first in pre-order and take the first node whose Text matches. I use Cast<TreeNode>() over the collection, Select each node to itself or to the recursive result, and take FirstOrDefault of the non-null ones. Select is lazy, so the search stops at the first hit, and pre-order means an ancestor matches before any of its descendants. For the texts the tests use, the first match is the intended one. "Parameters" is reached before "Parameter Values", which does not equal it anyway. "Scenarios" and "LookupByEmail" each occur once. "<Empty>" only appears for the unnamed scenario. If no node matches, I throw an ArgumentException that names the text. That makes a typo fail loudly instead of producing a confusing comparison against an empty string.

I considered an alternative the code already suggests: keep Tree() and compute the expected fragment by indenting a relative string, or keep splitting on headings. Both keep Contains semantics and so keep the weakness. They also still rely on the branch's position in the full printout. Another option is to reuse the model-side Find over BaseView. That asserts on ToString of views rather than on what the TreeView actually displays, and what the TreeView displays is exactly what these tests check against the model. So I walk TreeNodes.

Now the checks themselves. In the up/down test, the expected order before any move is unchanged. For the initial template, Subtree("Parameters") gives "Parameters\n  ApiKey (API key)\n  Domain (Domain)\n". I keep that in a local and compare against it after the no-op Up and Down, which the test did not check in the tree before. I compare against it again after moving Domain back up, which was also unchecked. After Act(parameters.Items[0], "Down") the branch must be exactly "Parameters\n  Domain (Domain)\n  ApiKey (API key)\n". Under the present lines that case is checked only as a fragment of Tree(). The three model-order reads go through one ParameterNames property. Assert.Equal receives the same string array and IEnumerable<string> as before.

In the add/clone/remove test, the fragment "    <Empty>\n      Rules\n" becomes Assert.StartsWith("<Empty>\n  Rules\n", Subtree("<Empty>")). I keep StartsWith here rather than Equal. What a fresh scenario shows below Rules is not pinned by anything else in the test, and I do not want to guess it. The check is no looser than before: it still requires the unnamed scenario immediately followed by its Rules node. The split becomes Assert.StartsWith("Scenarios\n  LookupByEmail\n", Subtree("Scenarios")). For the state after removal, the old expression yields the text after "  Scenarios\n", which must start with "    LookupByEmail\n". The new one yields "Scenarios\n  LookupByEmail\n  Rules\n..." and checks the same adjacency.

In the outputs test, the fragment becomes an exact Assert.Equal of "LookupByEmail\n  Rules\n  Variables\n  Outputs\n    EntityId\n    FirstName\n    ContactUrl\n" against Subtree("LookupByEmail"). This is a sharpening. The old Contains would accept a fourth output under LookupByEmail after ContactUrl, for instance a duplicate produced by moving the outputs twice. The exact comparison rejects that. In the full tree of the first test, LookupByEmail's Rules and Variables are empty leaves and outputs have no children, so after the move this branch should print exactly those seven lines.

The StubView test builds its own TemplateTree inside a separate Form and reaches its TreeView through tree.Controls[0]. It does not go through the MainForm, so it does not use Tree() or the new helper. I leave it alone.

The header comment at the top says Tree prints every node so assertions compare the model with what is shown. It needs a sentence saying that a branch can be printed on its own, relative to its node, so exact checks are possible. I add that sentence and keep the rest of the comment as it is.

Nothing outside the test class changes. Template, the constant that the catalogue and converter tests read, stays exactly as written, including Version='3'. MainForm, TemplateView and the views are used the same way as before.

What the reworked tests pin down is worth stating plainly. Up on the first item and Down on the last leave both the model and the Parameters branch untouched. A real Down and the following Up reorder the branch in step with the model. Removing Lookup puts LookupByEmail first under Scenarios. Moving outputs makes LookupByEmail's branch exactly its own output followed by the moved ones, with nothing else. All of these are now expressed without counting spaces for the node's depth in the whole tree.

@@ -2,7 +2,8 @@
  * Tests the template editor through a real MainForm. Each test writes Template to a temp file,
  * opens it in the constructor, and Dispose disposes the form and deletes the file; xUnit makes one
  * instance per test. Tree prints the text of every node in the form's treeView, so assertions
- * compare the model with what is shown. View and Act find a view by its text and run one of its
+ * compare the model with what is shown; Subtree prints one node's branch indented relative to that
+ * node, so a branch can be checked exactly wherever it lies. View and Act find a view by its text and run one of its
  * named actions. The tests cover loading, editing and saving, adding, cloning and removing,
  * reordering, moving outputs, and a tree update that throws.
  */
@@ -82,6 +83,8 @@
 
         private TemplateView Root => _form.TemplateView;
 
+        private IEnumerable<string> ParameterNames => Root.Template.Parameters.Select(p => p.Name);
+
         /// <summary>
         /// Returns null when no view has that text or the view found is of another type.
         /// </summary>
@@ -95,23 +98,48 @@
         /// </summary>
         private static void Act(BaseView view, string action) => view.Actions.First(a => a.Name == action).Execute(view);
 
+        /// <summary>
+        /// Controls.Find searches child controls at every depth, and Single requires exactly one
+        /// control named treeView.
+        /// </summary>
+        private TreeNodeCollection Nodes => ((TreeView)_form.Controls.Find("treeView", true).Single()).Nodes;
+
+        /// <summary>
+        /// Prints the whole tree. Each level is indented two more spaces and lines end in a bare
+        /// '\n', so expected text written across lines has '\r' removed before the comparison.
+        /// </summary>
         private string Tree()
         {
             var text = new StringBuilder();
-            // Each level is indented two more spaces and lines end in a bare '\n', so the expected
-            // text below has '\r' removed before the comparison.
-            void Write(TreeNodeCollection nodes, string indent)
+            Write(text, Nodes, "");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Prints the first node, in depth-first order, that shows the given text, with its
+        /// descendants indented relative to it, so a check does not depend on how deep the node
+        /// lies. Throws if no node shows that text.
+        /// </summary>
+        private string Subtree(string nodeText)
+        {
+            var node = FindNode(Nodes, nodeText);
+            if (node == null)
+                throw new ArgumentException("No node shows " + nodeText, nameof(nodeText));
+            var text = new StringBuilder().Append(node.Text).Append('\n');
+            Write(text, node.Nodes, "  ");
+            return text.ToString();
+        }
+
+        private static TreeNode FindNode(TreeNodeCollection nodes, string text) =>
+            nodes.Cast<TreeNode>().Select(n => n.Text == text ? n : FindNode(n.Nodes, text)).FirstOrDefault(n => n != null);
+
+        private static void Write(StringBuilder text, TreeNodeCollection nodes, string indent)
+        {
+            foreach (TreeNode node in nodes)
             {
-                foreach (TreeNode node in nodes)
-                {
-                    text.Append(indent).Append(node.Text).Append('\n');
-                    Write(node.Nodes, indent + "  ");
-                }
+                text.Append(indent).Append(node.Text).Append('\n');
+                Write(text, node.Nodes, indent + "  ");
             }
-            // Controls.Find searches child controls at every depth, and Single requires exactly
-            // one control named treeView.
-            Write(((TreeView)_form.Controls.Find("treeView", true).Single()).Nodes, "");
-            return text.ToString();
         }
 
         [Fact]
@@ -194,7 +222,7 @@
             // The new scenario is appended with no Id and appears in the tree as <Empty>.
             Act(scenarios, "Add");
             Assert.Equal(3, Root.Template.Scenarios.Length);
-            Assert.Contains("    <Empty>\n      Rules\n", Tree());
+            Assert.StartsWith("<Empty>\n  Rules\n", Subtree("<Empty>"));
 
             // The clone goes to the end, after the new scenario, at index 3. It is a deep copy:
             // the same Id and values, but its own Request object.
@@ -213,24 +241,27 @@
             // tree follows that order.
             scenarios.Remove(scenarios.Items[0]);
             Assert.Equal(new[] { "LookupByEmail", null, "Lookup" }, Root.Template.Scenarios.Select(s => s.Id));
-            Assert.StartsWith("    LookupByEmail\n", Tree().Split(new[] { "  Scenarios\n" }, StringSplitOptions.None)[1]);
+            Assert.StartsWith("Scenarios\n  LookupByEmail\n", Subtree("Scenarios"));
         }
 
         [Fact]
         public void UpAndDownMoveAnItemInTheTemplateAndTheTreeButNotPastTheEnds()
         {
             var parameters = (ParametersView)Root.Children[0];
-            // Up on the first item and Down on the last change nothing.
+            var unchanged = "Parameters\n  ApiKey (API key)\n  Domain (Domain)\n";
+            // Up on the first item and Down on the last change nothing, in the template or the tree.
             Act(parameters.Items[0], "Up");
             Act(parameters.Items[1], "Down");
-            Assert.Equal(new[] { "ApiKey", "Domain" }, Root.Template.Parameters.Select(p => p.Name));
+            Assert.Equal(new[] { "ApiKey", "Domain" }, ParameterNames);
+            Assert.Equal(unchanged, Subtree("Parameters"));
 
             Act(parameters.Items[0], "Down");
-            Assert.Equal(new[] { "Domain", "ApiKey" }, Root.Template.Parameters.Select(p => p.Name));
-            Assert.Contains("  Parameters\n    Domain (Domain)\n    ApiKey (API key)\n", Tree());
+            Assert.Equal(new[] { "Domain", "ApiKey" }, ParameterNames);
+            Assert.Equal("Parameters\n  Domain (Domain)\n  ApiKey (API key)\n", Subtree("Parameters"));
 
             Act(parameters.Items[1], "Up");
-            Assert.Equal(new[] { "ApiKey", "Domain" }, Root.Template.Parameters.Select(p => p.Name));
+            Assert.Equal(new[] { "ApiKey", "Domain" }, ParameterNames);
+            Assert.Equal(unchanged, Subtree("Parameters"));
         }
 
         /// <summary>
@@ -287,7 +318,7 @@
             Assert.Equal("LookupByEmail", scenarios[0].Outputs.Next);
             Assert.Equal(new[] { "EntityId", "FirstName", "ContactUrl" }, scenarios[1].Outputs.Items.Select(o => o.OutputType));
             Assert.Equal("https://[Domain]/c/[Id]", scenarios[1].Outputs.Items[2].Value);
-            Assert.Contains("    LookupByEmail\n      Rules\n      Variables\n      Outputs\n        EntityId\n        FirstName\n        ContactUrl\n", Tree());
+            Assert.Equal("LookupByEmail\n  Rules\n  Variables\n  Outputs\n    EntityId\n    FirstName\n    ContactUrl\n", Subtree("LookupByEmail"));
         }
     }
 }
